Choosing a category for an incoming activity depends too much on how its name is written. A name such as "Running:Trail" ends up on "Running" even though the category "Running: Trail" exists, and a name that starts higher or lower in the tree than ours, like "Sport: Running: Trail" or plain "Trail", falls to the shallowest category. Spacing around colons should not matter, and such names should reach the category they end with when exactly one fits best. When several fit equally well, keep today's shallowest choice. Parent matches still come before matches on the ending.

The weakness is in how GetPreferredCategory compares names. Its first stage tests each stored path against the raw name with a case-insensitive string comparison, so the incoming text has to have exactly the spacing that the stored path has. Only the second stage splits the name at the colons and trims the pieces, and by then it has decided that the full name does not exist. It drops the last piece before it looks at anything.

Take a tree whose root has a child Running, which has a child Trail, and let every category be a candidate. The stored path of the inner one is "Running: Trail". For the name "Running:Trail" the first stage finds nothing, because the space is missing. The second stage builds the pieces "Running" and "Trail", removes "Trail", tries "Running" and returns that category. The activity lands one level too high, although the code holds everything it needs to get it right.

The second gap concerns names that begin at another level. For "Sport: Running: Trail" the present code tries the full name, then "Sport: Running", then "Sport". None of these is a stored path, so it goes on to the shallowest candidate, which in this tree is the root. The plain name "Trail" fares no better: the exact test fails, removing the only piece leaves nothing to try, and again the shallowest candidate wins. In both cases the end of the name clearly points at one category.

Both problems come from treating a path as one string when it is really a sequence of parts. I therefore store each path in categoryPaths as an array of trimmed parts and split the incoming name with the same helper, SplitPath. Once both sides have the same form, spacing around a colon cannot influence a comparison. The dictionary is private, so changing its value type affects nobody else.

A smaller remedy would be to rebuild the name with ": " between its trimmed pieces before the first stage. That would repair "Running:Trail", but not a category whose own name carries a trailing space in the middle of the path, and it would leave the ending search to work on raw text. A test with EndsWith is tempting there but wrong: "Long Run" ends with "Run" as text, while as parts they are different names. Comparing whole parts avoids that trap.

With parts available, the first two stages become one loop. It starts at the full number of parts and counts down to one, and at each length it looks for a candidate whose path has exactly that many parts and the same text in each. The first pass is the old exact match and the later passes are the old parent search, in the same order. For "Running: Trail: Hills" it tries three parts, then two, then one, and the comparison stays StringComparison.InvariantCultureIgnoreCase.

The new stage sits after the parent search and before the shallowest choice. I considered putting it ahead of the parents, since a match on the last part is arguably more specific. But then a name like "Running: Hills", which today settles on "Running" when there is no such child, could jump to some "Training: Running: Hills" elsewhere. Placed last, the ending search only takes over cases where the code would otherwise fall back to depth, and names that already find a parent by today's rule keep it, unless the full name now matches once spacing is ignored.

What counts as a match on the ending needs care. Accepting any shared last part would send "Cycling: Intervals" to "Running: Intervals" when the sport has no mapping and every category is a candidate, and that is worse than the root. So FindByEnding requires the shorter of the two paths to be wholly the tail of the longer one. "Trail" fits "Running: Trail", and "Running: Trail" fits "Sport: Running: Trail", but the two interval paths differ in a part they both have, so neither fits the other.

Among categories that fit, the one sharing the most parts is the best. If a tree holds both a top-level "Trail" and "Running: Trail", the name "Sport: Running: Trail" shares one part with the first and two with the second, so the second wins whichever is visited first. When two categories share the same best number, FindByEnding sets its result back to null but keeps the number. A third equal candidate then cannot slip in as the winner, while a longer match still can.

Running the earlier examples through the new lines gives the wanted results. "Running:Trail" becomes two parts and matches the Trail category on the first pass. "Sport: Running: Trail" fails at three, two and one parts. The ending search then compares Running's single part with "Trail" and rejects it, compares Trail's two parts with the last two of the name and accepts. With both "Running: Trail" and "Cycling: Trail" as candidates, plain "Trail" fits two equally, so the shallowest candidate is returned as before.

Empty text deserves a thought. Split on an empty string yields one empty part, so the array never has length zero and indexing its last element is safe. A name that is empty or ends in a colon has no last part worth looking for, and without a guard it could attach itself to a category with a blank name. FindByEnding returns null for it, which leaves "Running:" to find "Running" through the parent pass and the empty name to reach the shallowest stage.

One consequence I accept is that two categories whose paths differ only in the spacing around a colon now count as the same path, and the first candidate in the search order wins. That takes a category with a colon inside its own name sitting beside a nested one that spells the same thing. It seems rare, and such a pair could hardly be told apart by a person reading the list either.

The callers need no change. PullOperation passes the sport type and the activity name to GetPreferredCategory and UpdateCategory, whose signatures stay as they are, and other code calls CategoryPath directly for its text, so I leave that method alone and split its result only when storing it. I also want the comments to follow: the header describes the order of the stages, the field comment describes what is stored, and the public method should say how a name is compared.

Tests should pin down the two example names and plain "Trail" in a small tree, each reaching the Trail category. They should also cover the ambiguous "Trail" that stays with the shallowest candidate, "Cycling: Intervals" not being drawn to "Running: Intervals", and the longer ending beating the shorter in both visiting orders. A last case should show "Running: Hills" still settling on "Running" while a deeper path with that ending exists, because that ordering is what protects present results.

@@ -4,8 +4,10 @@
  * first public call the tree is walked once and three lookups are filled: each category's depth,
  * its root-less path, and, for each sport read from a category's sync info, the categories mapped
  * to that sport. A lookup narrows the candidates to the sport's categories when there are any. It
- * then tries an exact path match, then ever shorter parent paths, and finally the shallowest
- * candidate. The cache is never rebuilt for the life of the object.
+ * then tries an exact path match, then ever shorter parent paths, then the one category that best
+ * fits the end of the name, and finally the shallowest candidate. Paths are compared part by part,
+ * so spacing around the colons does not matter. The cache is never rebuilt for the life of the
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,10 @@
 		/// </summary>
 		private IDictionary<IActivityCategory, int> categoryDepths = new Dictionary<IActivityCategory, int>();
 		/// <summary>
-		/// Paths come from CategoryPath with includeRoot false, so a child of the root is just its
-		/// own name, and the root's entry is its own name too.
-		/// </summary>
-		private IDictionary<IActivityCategory, string> categoryPaths = new Dictionary<IActivityCategory, string>();
+		/// Paths come from CategoryPath with includeRoot false and are stored as trimmed parts, so
+		/// a child of the root is just its own name, and the root's entry is its own name too.
+		/// </summary>
+		private IDictionary<IActivityCategory, string[]> categoryPaths = new Dictionary<IActivityCategory, string[]>();
 		/// <summary>
 		/// Set before the logbook is read, so a load happens at most once, even when the logbook is
 		/// null.
@@ -53,6 +55,8 @@
 
 		/// <summary>
 		/// When the sport has no mapped categories, every loaded category is a candidate, not none.
+		/// The name may start at another level of the tree than the logbook's own paths; its ending
+		/// then decides, provided that a single category fits it best.
 		/// </summary>
 		public IActivityCategory GetPreferredCategory(string sport, string name)
 		{
@@ -114,48 +118,35 @@
 		/// </summary>
 		private IActivityCategory GetPreferredCategory(ICollection<IActivityCategory> search, string name)
 		{
+			string[] parts = SplitPath(name);
+
 			// Solution 1: Exact category matching full name
-			foreach (IActivityCategory category in search)
-			{
-				if (categoryPaths.ContainsKey(category) && categoryPaths[category].Equals(name,
-					StringComparison.InvariantCultureIgnoreCase))
-				{
-					Trace.WriteLine("Get preferred exact= " + category.Name + " equals " + name);
-					return category;
-				}
-			}
-
 			// Otherwise Solution 2: Closest parent category matching name
-			string[] parts = name.Split(':');
-			// Splitting on ':' and trimming each part lets "Running:Trail" and "Running : Trail"
-			// both rebuild as "Running: Trail" for the parent search.
-			List<string> currentName = new List<string>();
-			foreach (string part in parts)
-				currentName.Add(part.Trim());
-			// The full name was already tried exactly, so the parent search starts with its
-			// parent; an empty name leaves no parts and skips this stage.
-			if (currentName.Count > 0)
-				currentName.RemoveAt(currentName.Count - 1); // Start one back from the immediate category
-			while (currentName.Count > 0)
-			{
-				// For "Running: Trail: Hills" this tries "Running: Trail" and then "Running".
-				name = currentName[0];
-				for (int i = 1; i < currentName.Count; i++)
-					name = name + ": " + currentName[i];
-
+			// For "Running: Trail: Hills" this tries the full name, "Running: Trail" and then
+			// "Running".
+			for (int count = parts.Length; count > 0; count--)
+			{
 				foreach (IActivityCategory category in search)
 				{
-					if (categoryPaths.ContainsKey(category) && categoryPaths[category].Equals(name,
-						StringComparison.InvariantCultureIgnoreCase))
+					if (categoryPaths.ContainsKey(category) && categoryPaths[category].Length == count &&
+						SameParts(categoryPaths[category], 0, parts, 0, count))
 					{
-						Trace.WriteLine("Get preferred sub= " + category.Name + " equals " + name);
+						Trace.WriteLine("Get preferred " + (count == parts.Length ? "exact" : "sub") + "= " +
+							category.Name + " equals " + string.Join(": ", parts, 0, count));
 						return category;
 					}
 				}
-				currentName.RemoveAt(currentName.Count - 1);
-			}
-
-			// Otherwise Solution 3: Shallowest category
+			}
+
+			// Otherwise Solution 3: Single category best fitting the end of the name
+			IActivityCategory match = FindByEnding(search, parts);
+			if (match != null)
+			{
+				Trace.WriteLine("Get preferred end= " + match.Name + " fits end of " + name);
+				return match;
+			}
+
+			// Otherwise Solution 4: Shallowest category
 			// (generally attached to Unknown Sport entries)
 			int minDepth = int.MaxValue;
 			IActivityCategory preferred = null;
@@ -173,6 +164,53 @@
 			return preferred;
 		}
 
+		/// <summary>
+		/// Finds the category whose path is the tail of the name, or the other way round, with the
+		/// most parts in common. Null when nothing fits or several categories fit equally well.
+		/// </summary>
+		private IActivityCategory FindByEnding(ICollection<IActivityCategory> search, string[] parts)
+		{
+			// An empty name, or one ending in a colon, has no last part to look for.
+			if (parts[parts.Length - 1].Length == 0)
+				return null;
+
+			IActivityCategory found = null;
+			int bestShared = 0;
+			foreach (IActivityCategory category in search)
+			{
+				if (!categoryPaths.ContainsKey(category))
+					continue;
+				string[] path = categoryPaths[category];
+				int shared = Math.Min(path.Length, parts.Length);
+				if (shared < bestShared ||
+					!SameParts(path, path.Length - shared, parts, parts.Length - shared, shared))
+					continue;
+				// A tie clears the result but keeps the count, so only a longer match can win.
+				found = shared > bestShared ? category : null;
+				bestShared = shared;
+			}
+			return found;
+		}
+
+		private static bool SameParts(string[] left, int leftStart, string[] right, int rightStart, int count)
+		{
+			for (int i = 0; i < count; i++)
+				if (!left[leftStart + i].Equals(right[rightStart + i], StringComparison.InvariantCultureIgnoreCase))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// "Running:Trail" and "Running : Trail" both yield "Running" and "Trail".
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			string[] parts = path.Split(':');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
+			return parts;
+		}
+
 		private void LoadCategoryInfo()
 		{
 			if (loaded) return;
@@ -191,7 +229,7 @@
 		private void LoadCategoryInfo(IActivityCategory category, int depth)
 		{
 			categoryDepths.Add(category, depth);
-			categoryPaths.Add(category, CategoryPath(category, false));
+			categoryPaths.Add(category, SplitPath(CategoryPath(category, false)));
 
 			// A null sport means the category is not mapped and stays out of sportCategories.
 			ActivityCategorySyncInfo info = new ActivityCategorySyncInfo(category);
